Several paths in the main window's visual-help, restore-set and upgrade-button code fail or bail out without leaving a useful trace. The restore-set update rethrows with nothing recorded. A failed tray relaunch returns false silently. The Upgrade button logic swallows every exception and never says which plan or account values led to its decision. Visual-help requests that are ignored or unknown vanish without a word. Tree traversal errors do not say which tree or item was involved. Support needs these traces to explain why an overlay, the tray or the Upgrade button behaved as it did. Nothing else should change.

Every method in this area already has some form of error handling, but the traces it leaves are thin or missing. I want each failure or early exit that affects what the user sees to leave one line explaining itself. Results, exceptions and layout must stay exactly as they are.

UpdateRestoreSet ends in a bare catch that only rethrows. Whatever goes wrong there, whether clearing the list view, the tree uncheck pass or SaveRestoreSet, reaches the caller with no record from this method. It is called when a backup starts and from drag-and-sort handling, and those callers probably report the failure in their own terms, if at all. I will catch the exception as a variable, write one trace line, and then use a plain throw. The plain throw keeps the stack and exception type, so callers see nothing new. The trace gives the message, the number of selected entries and the number of rows left in Sch_LV_Restoreset. There is a useful signal here for free: lstSelectedFilterBkpSet is set to null right after the Refresh call, just before the save. If the trace says the selected count is "null", the failure happened in SaveRestoreSet and not earlier. I deliberately avoid reading TVControl.EnumRstSet in the catch. If the problem lies in TVControl itself, touching it again inside the catch could throw a second exception and hide the first.

ReLaunchTray catches everything and returns false. The false return is the documented contract and must stay. The reason, though, is lost. I will trace the message together with the tray exe name and bInstallation, then return false as before. I will also trace the path just before the tray is started from sEXEPath. Then a later failure to find the tray process can be matched against what was actually launched. That means the inner if gets braces around two statements. The condition and the "min" argument do not change. The summary comment gains a note that the exception is traced.

ShowHideVisualImg has two silent exits. First, a show request made while bBackupIsRunning, bRestoreIsRunning or listView_Search.Visible is set simply returns. If a user says the restore tips never appeared, nothing shows that a running backup blocked them. I will trace the requested group and all three flags just before that return. Hide requests never enter that branch, so they produce no new noise. Second, a strBackupRestore value matching none of "backup", "restore" and "schedule" falls through the else-if chain doing nothing. I will add a final else that only writes a trace naming the value. The existing catch logs only ex.Message. The Boolean.Parse failure on the VisualRest2 resource is the likeliest exception there. Its message does not say which group was being shown, so the catch will also record strBackupRestore, bShow and bVisualClick.

If strBackupRestore is null, the first ToLowerInvariant call throws a NullReferenceException inside the try, as it does today. The catch then concatenates the null group as an empty string, which is safe. The new else branch has the same property. I am updating the summary comment, because "any other value does nothing" and "Exceptions are traced, not rethrown" would otherwise understate what is logged.

traverse logs "traverse: " plus the message and nothing more. It is called for both the local and the remote tree, and it visits many children. A failure in GetExcludepartialitem, the Excludefolderfiles lookup or one of the TVControl traversals therefore cannot be tied to a tree or an item. I will declare a string before the try and set it at the top of each loop pass from the child's Tag using Convert.ToString. Convert.ToString gives an empty string for a null Tag instead of throwing, so the bookkeeping itself cannot fail. The catch will then add the tree's Name and that item. It guards against a null _treeView, because a null tree throws in the try already and must not throw again in the catch. An empty root still ends in the catch with an empty item, which correctly tells me the loop never started.

CheckforQuotaExceed already traces, but only ex.Message. The likeliest fault is strQuotaExceed coming back null from ReadUserProfile, which makes Trim throw. Adding the raw value and the user folder name from objGlobOperation.sUsername makes that case readable. A null value shows as blank after "Value:".

IsShowUpgradeSubAcc has the largest gap. Its catch is "catch (Exception)" with a bare return true. Any failure during the layout work leaves the button in whatever half-moved state it reached, with no record at all. There are also three deliberate exits that say nothing. The first is the empty user name returning true. The second is the sub-account, braberix or PRIVATECLOUD branch returning false. The third is the final return, which depends on which plan branch matched. As the comment on this method notes, plan Paid with QUOTALIMIT "1" matches no branch and returns true, leaving the button as it was. That is the kind of outcome someone will ask about later.

I will trace at each of these exits. The empty-name exit gets a short line. The hidden-Upgrade exit records the raw SUBACC, ACCTYPE and DATACENTER values. I concatenate them rather than trimming, because the condition short-circuits and I do not want to assume strAccType is non-null. The final return records the trimmed plan, the quota flag and the result. Trimming strPlan is safe there, because the plan comparisons just above already call Trim on it. The catch records the message and all four profile values. Values not yet read are still empty strings, which also shows how far the method got.

I considered adding step markers to MakeVisualHelpTransperanet, since one try covers every region assignment. It already logs ex.ToString(), whose stack trace points to the failing call. It is also called once at form load, so the gain is smaller than in the paths above. I leave it alone.

I also considered one wrapper that all these methods would call. The file's own style, however, is a direct Write_Trace call with the method name as a prefix and pipe-separated context. Following that style keeps these traces greppable alongside existing ones like "Main_UI.CheckforQuotaExceed: ". No new imports are needed, because Convert comes from System, which is already imported.

Some examples show the before and after. Suppose the restore tab asks for the tips while a backup runs, so bBackupIsRunning is true and the other two flags are false. Today the method returns with no output. Afterwards the trace reads "ShowHideVisualImg: show request for restore ignored | BackupRunning: True | RestoreRunning: False | SearchVisible: False", and it still returns. Now take a Paid account with the quota exceeded. Today IsShowUpgradeSubAcc returns true silently. Afterwards it returns true and traces "Main_UI.IsShowUpgradeSubAcc: Plan: Paid | QuotaExceeded: True | ShowUpgrade: True". Finally, suppose SaveRestoreSet throws after one of three rows is removed. Today the caller gets the exception and nothing is logged here. Afterwards the trace shows "Selected: null | Items: 2" and the same exception propagates.

A test should confirm the behaviour that must not move. UpdateRestoreSet must still propagate the same exception type. ReLaunchTray must still return false on an exception and true otherwise. IsShowUpgradeSubAcc must return the same value for the empty-user, hidden-Upgrade, each plan branch and exception cases. ShowHideVisualImg with an unknown group must change no control visibility or timer state. Beyond that, the test should check that each of those paths emits exactly one trace line containing the expected context, and that hide requests while a backup runs emit no "ignored" line.

@@ -107,8 +107,13 @@
 					TVControl.SaveRestoreSet(IsLocalTreeview, false, false);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The failure is recorded with the list sizes before it propagates. A "null" selected
+				// count means the selection was already consumed, so the save step failed.
+				Write_Trace("Main_UI.UpdateRestoreSet: " + ex.Message
+					+ " | Selected: " + (lstSelectedFilterBkpSet == null ? "null" : lstSelectedFilterBkpSet.Count.ToString())
+					+ " | Items: " + Sch_LV_Restoreset.Items.Count);
 				throw;
 			}
 		}
@@ -132,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Returns false only when an exception is thrown. When bInstallation is false, no tray
-		/// exe name is set or the profile's tray already runs, nothing is started and true is still returned.
+		/// Returns false only when an exception is thrown, and that exception is traced. When
+		/// bInstallation is false, no tray exe name is set or the profile's tray already runs,
+		/// nothing is started and true is still returned.
 		/// </summary>
 		private bool ReLaunchTray(Util objUtil, bool bInstallation)
 		{
@@ -144,12 +150,16 @@
 				{
 					// The tray executable is started from sEXEPath with the argument "min".
 					if (!string.IsNullOrEmpty(Client.Utility.UserDetails.strTrayExeName) && !Util.IsProcessRunningFromCurrentProfile(Client.Utility.UserDetails.strTrayExeName))
+					{
+						Write_Trace("Main_UI.ReLaunchTray: starting " + globOperation.sEXEPath + "\\" + Client.Utility.UserDetails.strTrayExeName);
 						Util.StartProcess(globOperation.sEXEPath + "\\" + Client.Utility.UserDetails.strTrayExeName, "min");
+					}
 				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Write_Trace("Main_UI.ReLaunchTray: " + ex.Message + " | Tray: " + Client.Utility.UserDetails.strTrayExeName + " | Installation: " + bInstallation);
 				return false;
 			}
 		}
@@ -224,9 +234,10 @@
 		}
 		/// <summary>
 		/// strBackupRestore is matched case-insensitively against "backup", "restore" and
-		/// "schedule", and any other value does nothing. A show request is ignored while a backup
-		/// or restore runs or while the search list is visible, but a hide request always proceeds.
-		/// Exceptions are traced, not rethrown.
+		/// "schedule", and any other value changes nothing but writes a trace line. A show request
+		/// is ignored while a backup or restore runs or while the search list is visible, and the
+		/// ignored request is traced with the state that blocked it; a hide request always proceeds.
+		/// Exceptions are traced with the group and flags, not rethrown.
 		/// </summary>
 		public void ShowHideVisualImg(bool bShow, string strBackupRestore, bool bVisualClick)
 		{
@@ -236,6 +247,8 @@
 			{				
 				if ((bBackupIsRunning || bRestoreIsRunning || listView_Search.Visible) && bShow == true)
 				{
+					Write_Trace("ShowHideVisualImg: show request for " + strBackupRestore + " ignored | BackupRunning: " + bBackupIsRunning
+						+ " | RestoreRunning: " + bRestoreIsRunning + " | SearchVisible: " + listView_Search.Visible);
 					return;
 				}
 				if (strBackupRestore.ToLowerInvariant() == "backup")
@@ -344,10 +357,15 @@
 						timer_Demo.Enabled = false;
 					}
 				}
+				else
+				{
+					// An unknown group leaves every overlay and the timer untouched.
+					Write_Trace("ShowHideVisualImg: unknown visual help group " + strBackupRestore);
+				}
 			}
 			catch (Exception ex)
 			{
-				Write_Trace("Error in function - ShowHideVisualImg: " + ex.Message);
+				Write_Trace("Error in function - ShowHideVisualImg: " + ex.Message + " | Group: " + strBackupRestore + " | Show: " + bShow + " | VisualClick: " + bVisualClick);
 			}
 		}
 
@@ -423,6 +441,8 @@
 		/// </summary>
 		private void traverse(TreeView.Controls.Tree.TreeViewAdv _treeView)
 		{
+			// The item being visited is kept outside the try block so a failure can name it.
+			string strCurrentItem = string.Empty;
 			try
 			{
 				var parentNode = _treeView.Root.Children[0];
@@ -433,6 +453,7 @@
 				for (int i = 0; i < parentNode.Children.Count; i++)
 				{
 					bool IsExclude = false;
+					strCurrentItem = Convert.ToString(parentNode.Children[i].Tag);
 
 					var dataSource = (BaseItem)parentNode.Children[i].Tag;
 					if (dataSource != null)
@@ -501,7 +522,7 @@
 			}
 			catch (Exception ex)
 			{
-				Write_Trace("traverse: " + ex.Message);
+				Write_Trace("traverse: " + ex.Message + " | Tree: " + (_treeView == null ? "null" : _treeView.Name) + " | Item: " + strCurrentItem);
 			}
 		}
 
@@ -529,7 +550,7 @@
 			}
 			catch (Exception ex)
 			{
-				Write_Trace("Main_UI.CheckforQuotaExceed: " + ex.Message);
+				Write_Trace("Main_UI.CheckforQuotaExceed: " + ex.Message + " | Value: " + strQuotaExceed + " | User folder: " + objGlobOperation.sUsername);
 				return false;
 			}
 		}
@@ -555,6 +576,7 @@
 			{
 				if (objGlobOperation.sUsername == "")
 				{
+					Write_Trace("Main_UI.IsShowUpgradeSubAcc: no user name, Upgrade layout skipped");
 					return true;
 				}
 
@@ -633,6 +655,7 @@
 						btnUpgrade_Mainfrm.Top = 5;
 						lblSubAcc.Top = pic_ViewLogs.Top + 5;
 					}
+					Write_Trace("Main_UI.IsShowUpgradeSubAcc: Upgrade hidden | SubAcc: " + strSubAcc + " | AccType: " + strAccType + " | DataCenter: " + strDataCenter);
 					return false;
 				}
 
@@ -705,10 +728,15 @@
 					btnUpgrade_Mainfrm.Top = 5;
 					lblSubAcc.Visible = false;
 				}
+				Write_Trace("Main_UI.IsShowUpgradeSubAcc: Plan: " + strPlan.Trim() + " | QuotaExceeded: " + strQuotaExceed + " | ShowUpgrade: " + bIsShowUpgradeSubAcc);
 				return bIsShowUpgradeSubAcc;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Upgrade still defaults to shown, but the values read so far are recorded to show
+				// where the layout stopped.
+				Write_Trace("Main_UI.IsShowUpgradeSubAcc: " + ex.Message + " | SubAcc: " + strSubAcc + " | AccType: " + strAccType
+					+ " | DataCenter: " + strDataCenter + " | Plan: " + strPlan);
 				return true;
 			}
 
